Bulk edits on a field list are not all-or-nothing. `AddRange` adds items one by one, so a rejected item, or a source that fails while being read, leaves the earlier items in the list. For a non-repeating field, a two-item range ends up holding the first item and then throws. `Insert` checks the index only after the new field has been given an id and had its object value registered. There is also no way to insert or remove a whole range, or to remove the fields that match a condition, as a single step. Range edits should either succeed completely or leave the list exactly as it was.

Today `AddRange` is a plain loop over `Add`. Each `Add` runs `CheckRepeatedField`, then `CheckNewValue`, then appends the field and links it. The comment on the loop admits the consequence: when an item throws, everything before it is already in the list and linked. Take a non-repeatable concept field, an empty list and a range [a, b]. `a` passes the repeat check at Count 0, gets an id, and is appended and linked. `b` then fails `Code.AssertState` with "Can not add multiple values to non-repeating field". The caller gets an exception, but the list has Count 1 and `a` is attached to it. That half-done state is the real weakness. A caller that catches the error cannot tell what was applied without inspecting the list.

`Insert` has a related gap. It runs `CheckRepeatedField` and `CheckNewValue` and only then calls `_list.Insert`, which is the first thing that looks at the index. Suppose the list holds two fields and `Insert(5, x)` is called. The repeat check passes, and `CheckNewValue` calls `EnsureId` on `x` and, if the list is attached, `AddObjectValue` into the extracted data's object collection. Then `_list.Insert` throws `ArgumentOutOfRangeException`. `x` is not in the list, but it has already been changed as if it were. `Add` avoids this by design, as its comment says, because nothing after its checks can fail. `Insert` breaks that promise only because of the index.

The root cause is that `CheckNewValue` mixes two jobs: pure validation (not null, same concept field, not already linked) and preparation with side effects (registering the object value and assigning the id). Any code path that still has checks to run after `CheckNewValue` leaks those side effects on failure. I will split it into a validation step that touches nothing and a preparation step that holds the two side effects with their existing comments. `CheckNewValue` stays as the composition of the two, so `Add` and the indexer setter behave exactly as before.

With that split, `Insert` can validate the value, then check the index with `Code.ValidIndex(index, nameof(index), Count + 1)`, and only then prepare. The length is Count + 1 because inserting at Count, the end, is legal. In the example above, `Insert(5, x)` with Count 2 now fails on the index before `x` is touched. `Code.ValidIndex` probably throws the same `ArgumentOutOfRangeException` type that `List.Insert` would, so callers see no change in exception type. I keep the repeat check and the value check ahead of the index check so that when several things are wrong, the same error as today is reported first.

For ranges, I add `InsertRange(index, itemList)` and rebuild `AddRange` on top of it as `InsertRange(Count, itemList)`. `InsertRange` works in phases. It checks the source for null and checks the index. It then takes a snapshot of the source with `ToList`, checks the repeat rule for the whole batch, and validates every item. Only after all of that does it prepare every item, insert the snapshot in one `_list.InsertRange`, and link each item. Taking the snapshot first matters for two reasons. The JSON reader probably passes a lazily read sequence, so a read error halfway through now happens before the list changes. And a source that enumerates this very list cannot trip over its own modification; its items are linked anyway and are rejected.

The repeat check has to reason about the batch size rather than one item, so `CheckRepeatedField` gains an `addedCount` parameter with a default of 1. The condition becomes: nothing is being added, or the field is repeatable, or `Count + addedCount <= 1`. With the default of 1, the last clause reduces to Count == 0, exactly the old rule, so `Add` and `Insert` are unaffected. An empty range always passes. That matches today, where an empty `AddRange` never ran a check at all, even on a full non-repeating list. For the [a, b] example the check now sees 0 + 2 > 1 and throws the same `InvalidOperationException` with the same message, but before `a` is touched. The list stays at Count 0 and `a` stays unlinked with no id assigned by this call.

One case needs an explicit check in a batch. Today, if the same instance appears twice in a range, the first `Add` links it and the second fails with "Value is already linked". With validation done before any linking, the second occurrence would pass the `IsLinked` check. The item would then be inserted twice and linked twice. So the validation loop compares each item by reference with the earlier ones and rejects a repeat with an `ArgumentException` whose text is "Value occurs more than once in the range". I use reference identity on purpose. Two distinct fields that happen to be equal have always been allowed in one list, and that must not change. The loop is quadratic, but ranges here are field values of a single concept field, so they are small.

Callers will notice a few differences, and they all follow from the atomic behaviour. A failing `AddRange` now leaves the list unchanged. A null source raises `ArgumentNullException` from `Code.NotNull` instead of a `NullReferenceException` from the loop. A duplicated instance reports the new message instead of "Value is already linked". When a non-repeating range is too long and its first item is also invalid, the repeat error now comes first, because the batch-size check runs before any item is validated; today the first item's validation error would have surfaced. Item validation errors keep the parameter name `value`, as they do today through `Add`.

One limit remains. If preparation throws for a later item, the earlier items in the batch keep their ids and registered object values, although none of them reaches the list. Preparation runs exactly the two calls `Add` already runs per item, on items that have passed the same validation. So this adds no failure mode that did not already exist, and the list contents themselves stay all-or-nothing.

Removal gets the matching range operations. `RemoveRange(index, count)` checks the start with the same Count + 1 length and checks the count as `count >= 0 && count <= Count - index`. Subtracting instead of adding avoids overflow on a huge count. Only then does it clear each back-reference and call `_list.RemoveRange`. A bad range therefore leaves every field linked and in place, unlike a loop over `RemoveAt` that stops partway. Detaching before removing follows the order `RemoveAt` and `Clear` already use.

`RemoveAll(match)` evaluates the predicate on every field first and records the matches in a bool array. It returns 0 without touching anything when nothing matches. Otherwise it detaches the matches and rebuilds `_list` from the kept fields in their original order. I rebuild the list myself instead of calling `List.RemoveAll` with an index counter, because that would depend on the order in which the list happens to call its predicate. This also gives callers a way round a quirk that the comment in `Remove` points out: `Remove` finds its target through `IndexOf`, which matches by equality. A `RemoveAll` with a reference test removes exactly the instance meant, and I will say so in that comment.

The setter and `Clear` need nothing. The setter already checks its index before `CheckNewValue`, and replacing a slot never changes Count.

Tests should pin down the following. For a non-repeating field, a two-item `AddRange` throws and leaves Count 0 with both items unlinked. A range whose third item belongs to another concept field leaves the list unchanged. A range holding the same instance twice is rejected with the new message. An empty range on a full non-repeating list is a no-op. `Insert` with an index past Count throws without assigning an id. `RemoveRange` with a count running past the end detaches nothing. `RemoveAll` keeps the survivors in order and returns the number removed.

@@ -156,14 +156,14 @@
 		/// Adds a range of extracted fields to the list.
 		/// </summary>
 		/// <param name="itemList">The list of extracted files to add to the list.</param>
+		/// <remarks>
+		/// The range is added as a whole: if any item is rejected, the list is left unchanged.
+		/// </remarks>
 		public void AddRange(IEnumerable<ExtractedField> itemList)
 		{
-			// Each item goes through Add, so a throw stops partway and leaves the earlier items in
-			// the list.
-			foreach (var item in itemList)
-			{
-				Add(item);
-			}
+			// The whole range is checked before the first item is added, so a throw leaves the list
+			// as it was.
+			InsertRange(Count, itemList);
 		}
 
 		/// <summary>
@@ -229,11 +229,62 @@
 		/// <param name="value">The extracted field for insertation.</param>
 		public void Insert(int index, ExtractedField value)
 		{
+			// Every check, the index included, runs before the object value is registered or an id
+			// assigned, so a rejected insert has no side effects; linking comes last.
 			CheckRepeatedField();
-			CheckNewValue(value);
+			ValidateNewValue(value);
+			Code.ValidIndex(index, nameof(index), Count + 1);
+			PrepareNewValue(value);
 
 			_list.Insert(index, value);
 			value.ExtractedFieldList = this;
+		}
+
+		/// <summary>
+		/// Inserts a range of extracted fields to the list at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the range should be inserted.</param>
+		/// <param name="itemList">The extracted fields for insertation.</param>
+		/// <remarks>
+		/// The range is inserted as a whole: if any item is rejected, the list is left unchanged.
+		/// </remarks>
+		public void InsertRange(int index, IEnumerable<ExtractedField> itemList)
+		{
+			Code.NotNull(itemList, nameof(itemList));
+			Code.ValidIndex(index, nameof(index), Count + 1);
+
+			// The source is read once into a snapshot, so a source that fails while being read, or
+			// one that enumerates this list, cannot leave the list half changed.
+			var items = itemList.ToList();
+			if (items.Count == 0)
+			{
+				return; // EARLY EXIT: nothing to insert
+			}
+
+			// All checks run over the whole range before any item is touched.
+			CheckRepeatedField(items.Count);
+			for (int i = 0; i < items.Count; ++i)
+			{
+				ValidateNewValue(items[i]);
+
+				// Items are not linked until the end, so the linked check alone does not catch the
+				// same instance given twice.
+				for (int j = 0; j < i; ++j)
+				{
+					Code.AssertArgument(!ReferenceEquals(items[i], items[j]), nameof(itemList), "Value occurs more than once in the range");
+				}
+			}
+
+			foreach (var item in items)
+			{
+				PrepareNewValue(item);
+			}
+
+			_list.InsertRange(index, items);
+			foreach (var item in items)
+			{
+				item.ExtractedFieldList = this;
+			}
 		}
 
 		/// <summary>
@@ -244,7 +295,7 @@
 		public bool Remove(ExtractedField item)
 		{
 			// Because IndexOf matches by equality, this can remove and detach an equal field other
-			// than item itself.
+			// than item itself. RemoveAll with a reference test removes exactly the given instance.
 			var index = IndexOf(item);
 
 			if (index < 0)
@@ -266,6 +317,73 @@
 			// The back-reference is cleared before removal so the field can join another list.
 			_list[index].ExtractedFieldList = null;
 			_list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a range of extracted fields from the list.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first extracted field to remove.</param>
+		/// <param name="count">The number of extracted fields to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// Both bounds are checked before any field is detached, so a bad range leaves every
+			// field linked and in place.
+			Code.ValidIndex(index, nameof(index), Count + 1);
+			Code.AssertArgument(count >= 0 && count <= Count - index, nameof(count), "Range exceeds the list");
+
+			// The back-references are cleared before removal so the fields can join another list.
+			for (int i = index; i < index + count; ++i)
+			{
+				_list[i].ExtractedFieldList = null;
+			}
+			_list.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Removes all extracted fields that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the fields to remove.</param>
+		/// <returns>The number of extracted fields removed.</returns>
+		public int RemoveAll(Predicate<ExtractedField> match)
+		{
+			Code.NotNull(match, nameof(match));
+
+			// The predicate sees every field before any is detached, so a predicate that throws
+			// leaves the list unchanged, and one that inspects the list sees it whole.
+			var matches = new bool[Count];
+			var removedCount = 0;
+			for (int i = 0; i < matches.Length; ++i)
+			{
+				if (match(_list[i]))
+				{
+					matches[i] = true;
+					++removedCount;
+				}
+			}
+
+			if (removedCount == 0)
+			{
+				return 0; // EARLY EXIT: nothing matched
+			}
+
+			// Matching fields are detached; the rest keep their order.
+			var kept = new List<ExtractedField>(matches.Length - removedCount);
+			for (int i = 0; i < matches.Length; ++i)
+			{
+				if (matches[i])
+				{
+					_list[i].ExtractedFieldList = null;
+				}
+				else
+				{
+					kept.Add(_list[i]);
+				}
+			}
+
+			_list.Clear();
+			_list.AddRange(kept);
+
+			return removedCount;
 		}
 
 		/// <summary>
@@ -315,10 +433,20 @@
 
 		private void CheckNewValue(ExtractedField value)
 		{
+			ValidateNewValue(value);
+			PrepareNewValue(value);
+		}
+
+		private void ValidateNewValue(ExtractedField value)
+		{
+			// Checks only; nothing here changes the field, so a rejected value is left as it came.
 			Code.NotNull(value, nameof(value));
 			Code.AssertArgument(value.ConceptField == ConceptField, nameof(value), "Can not add value from different concept field");
 			Code.AssertArgument(!value.IsLinked, nameof(value), "Value is already linked");
-
+		}
+
+		private void PrepareNewValue(ExtractedField value)
+		{
 			// When the list is attached, the field's object value joins the extracted data,
 			// keeping references inside the data set.
 			if (IsAttached)
@@ -331,11 +459,12 @@
 			value.EnsureId();
 		}
 
-		private void CheckRepeatedField()
-		{
-			// A non-repeatable field holds at most one value: the first add passes at Count 0, a
-			// second throws.
-			Code.AssertState(Count == 0 || ConceptField.IsRepeatable, "Can not add multiple values to non-repeating field");
+		private void CheckRepeatedField(int addedCount = 1)
+		{
+			// A non-repeatable field holds at most one value: a single add passes at Count 0, and
+			// any addition that would bring the total above one throws. Adding nothing always
+			// passes.
+			Code.AssertState(addedCount == 0 || ConceptField.IsRepeatable || Count + addedCount <= 1, "Can not add multiple values to non-repeating field");
 		}
 
 		#endregion
